Slow pan, tilt and zoom requests are lost today. A start request carries its speed as a percentage, and a low one, such as 10 for pan or 20 for zoom, shrinks to zero, so the camera does not move at all; on a diagonal one axis silently drops out. Percentages above 100 go the other way and ask for more than the top speed. Any positive percentage should give a speed the camera range covers: at least the slowest step, at most the top one. Percentages that already give a usable step, zero meaning the stored default, and negative values must behave as now.

The continuous handler turns three request percentages into small whole-number steps. Pan comes from Speed, tilt from PlusSpeed and zoom from PlusSpeed2. Pan and tilt are multiplied by 6 and divided by 100, zoom is multiplied by 4 and divided by 100. A percentage of exactly zero is special: it means the caller gives no speed, and the stored value from the recorder data is taken instead.

The trouble is in the division. It is integer division, so everything below one whole step becomes zero. For pan and tilt that covers 1 to 16, because 16 times 6 is 96 and 96 over 100 is 0, while 17 gives 102 and so 1. For zoom the dead band is wider, from 1 to 24, since only 25 times 4 reaches 100. Those are precisely the values an operator produces when trying to move gently.

A zero then meets the check before PTZControl, which only sends a move when at least one of the three settings is non-zero. Take a pan with Speed 10: the scaled value is 60 over 100, which is 0, all three settings are 0 and no call goes out. The operator asks for a slow move and gets none, with nothing to tell that apart from a camera that ignores the request. With the new scaling the same request yields 1 and the call is made.

Diagonals fail in a less obvious way. With Speed 50 and PlusSpeed 10, pan scales to 3 and tilt to 0. The check passes because pan is non-zero, so the camera does move, but straight sideways instead of at an angle. Under the new lines the pair is 3 and 1, which is the nearest the range can come to what is asked. This case also shows why I cannot repair things at the check itself: by then a lost axis looks the same as an axis the command never meant to move.

The upper end has the mirror problem. The present locals are called panMaxValue and tiltMaxValue, so 6 and 4 are evidently meant as ceilings, yet nothing holds the result to them. Speed 150 gives 900 over 100, which is 9. What the device does with a step above its range I do not know, but sending one is not a sensible way to find out. The new scaling answers 6 for 100 and for anything above it.

I put both rules in one helper, ScaleSpeedPercent, which takes the percentage and the number of steps on the axis. The three speeds go through the same arithmetic today with different factors, so one place for the rule keeps pan, tilt and zoom from drifting apart. It returns the top step from 100 upwards, otherwise does the same multiplication and division as now, and lifts the result to the slowest step only when it is zero and the percentage is positive.

Rounding up or to the nearest step is the obvious alternative, and I reject both. Rounding to nearest still leaves a dead band: 8 percent of 6 is 0.48, which goes to 0. Rounding up removes the dead band but shifts most of the scale, so that Speed 50 stays at 3 while Speed 51 jumps to 4. Operators are used to the current feel in the middle of the range, and the need is only at its edges. With the floor, 17 to 33 still gives 1, 50 still gives 3 and 99 still gives 5.

The cost of the floor is that the slowest step covers a wider band than the others. For pan, everything from 1 to 33 becomes step 1. A diagonal with 30 on one axis and 10 on the other therefore runs at 1 and 1, and the exact angle is lost. With only six steps there is no finer answer, and moving at roughly the right angle is better than dropping an axis.

Zero has to keep its meaning, so the test for it stays at the call site, ahead of the scaling. I consider moving it into the helper by passing the stored default as an argument, but that reads the recorder data's property on every call. At present the defaults are only touched when a speed is zero, so if deserialization ever hands back null, a request with all three speeds set still works. Keeping the conditional expressions preserves that.

Stored defaults are not scaled or limited now, and I leave them so. They are already device steps, not percentages, and a stored 0 may be a deliberate choice or an unset field; I cannot tell which from here. A request that relies on such a default still sends nothing. The comment above the final check has to say this, because its present explanation, that Speed 10 truncates to zero, stops being true.

Negative percentages also keep their results. Today minus 50 gives minus 3, which flips the direction, and minus 10 truncates to 0. Callers probably never send them, since direction comes from the command, and inventing a floor for them would give meaning to something that likely has none. The helper's condition on a positive percentage leaves them to the plain division, and minus 150 still yields minus 9.

The factors become named constants on the class. The present names mislead a little: tilt is scaled by panMaxValue and zoom by tiltMaxValue, so a reader tuning tilt would change the wrong number. PanTiltSpeedSteps and ZoomSpeedSteps say what each one governs, with the values 6 and 4 unchanged. The opening comment and the summaries need to state the new bounds too, since the description of speeds there is what a maintainer reads first.

Nothing changes in how the class is called. Both the video viewer and the plugin description go through SendPTZCommand with a logger, a request and a request manager, and that signature stays. What they notice is that gentle starts now reach the camera and excessive percentages level off. The slowest step is presumably accepted by every camera, as 17 percent already produces it today.

Tests should pin the edges of each range. For pan and tilt I would check 1, 16 and 17 giving 1, 34 giving 2, 99 giving 5, and 100 and 150 giving 6. For zoom, 1, 24 and 25 give 1, and 100 and 200 give 4. A leftward move at Speed 10 should arrive as minus 1, which shows the sign is still applied after scaling. A diagonal with 50 and 10 should carry both axes, and a zero speed should still pass the stored default through untouched, including a default of 0 that sends nothing.

@@ -3,7 +3,9 @@
  * preset and home moves first. Next it handles stop requests, which are those with Start false.
  * Anything left becomes a continuous pan, tilt or zoom, or an iris-like brarozo or focus action.
  * Speeds are request percentages scaled into small device ranges, or stored defaults from the
- * recorder data when a request speed is zero. FindPresetById resolves a preset identifier against
+ * recorder data when a request speed is zero. A positive percentage always gives at least the
+ * slowest step and never more than the top step of its range, so slow requests still move the
+ * camera. Stored defaults are used as they are. FindPresetById resolves a preset identifier against
  * a list, matching by equality first and then by 1-based position.
  */
 using System.Linq;
@@ -15,10 +17,24 @@
 {
     public static class HanwhaTechwinPTZController
     {
+        // Request speeds are percentages, and this one stands for the top step of an axis.
+        const int FullSpeedPercent = 100;
+
+        // Top speed step for pan and for tilt, which share one range.
+        const int PanTiltSpeedSteps = 6;
+
+        // Top speed step for zoom, whose range is coarser than that of pan and tilt.
+        const int ZoomSpeedSteps = 4;
+
+        // Slowest step that still moves an axis. A speed of 0 leaves the axis standing.
+        const int SlowestSpeedStep = 1;
+
         /// <summary>
         /// Order matters: absolute commands run whatever Start is, and HandleStopCommand returns
         /// true for every request with Start false, so only starting requests reach the continuous
         /// handler.
+        /// A starting pan, tilt or zoom request with a positive speed percentage for an axis it
+        /// moves always reaches the camera, however low that percentage is.
         /// </summary>
         public static void SendPTZCommand(LoggingOracle loggingOracle, AdvancedCCTVPtzControlRequest request, HanwhaTechwinRequestManager requestManager)
         {
@@ -29,23 +45,33 @@
             HandleContinuousCommand(loggingOracle, request, requestManager);
         }
 
+        /// <summary>
+        /// Starts a continuous move, or a brarozo or focus action. Pan takes its speed from Speed,
+        /// tilt from PlusSpeed and zoom from PlusSpeed2, so a diagonal uses the first two together.
+        /// Each speed is resolved on its own: zero selects the stored default for that axis, and
+        /// any other value is scaled by ScaleSpeedPercent.
+        /// </summary>
         static void HandleContinuousCommand(LoggingOracle loggingOracle, AdvancedCCTVPtzControlRequest request, HanwhaTechwinRequestManager requestManager)
         {
             var panSpeedSetting = 0;
             var tiltSpeedSetting = 0;
             var zoomSpeedSetting = 0;
-            var panMaxValue = 6;
-            var tiltMaxValue = 4;
             // The recorder data is read from the source's parent attributes on every call, even
             // when all three request speeds are non-zero and its defaults go unused.
             var deserializeItem = IntegrationSerializeHelper.DeserializeItem<HanwhaTechwinRecorderData>(request.Source.Parent.Attributes);
-            // Integer division truncates, so Speed 50 gives 50*6/100 = 3, while Speed 10 gives
-            // 60/100 = 0.
-            var speed = request.Speed == 0 ? deserializeItem.PTZSpeed : request.Speed * panMaxValue / 100;
-            // PlusSpeed is scaled by the same factor of 6 as pan, so PlusSpeed 100 gives 6.
-            var verticalSpeed = request.PlusSpeed == 0 ? deserializeItem.PTVSpeed : request.PlusSpeed * panMaxValue / 100;
-            // Zoom uses the factor of 4, so PlusSpeed2 100 gives 4 and 20 gives 80/100 = 0.
-            var zoomSpeed = request.PlusSpeed2 == 0 ? deserializeItem.ZoomSpeed : request.PlusSpeed2 * tiltMaxValue / 100;
+            // The stored defaults are device steps already, so they are neither scaled nor limited.
+            // Speed 50 gives 50*6/100 = 3, and Speed 10 is lifted from 0 to the slowest step.
+            var speed = request.Speed == 0
+                ? deserializeItem.PTZSpeed
+                : ScaleSpeedPercent(request.Speed, PanTiltSpeedSteps);
+            // PlusSpeed is scaled over the same range as pan, so PlusSpeed 100 gives 6.
+            var verticalSpeed = request.PlusSpeed == 0
+                ? deserializeItem.PTVSpeed
+                : ScaleSpeedPercent(request.PlusSpeed, PanTiltSpeedSteps);
+            // Zoom has its own range, so PlusSpeed2 100 gives 4 and 20 gives the slowest step.
+            var zoomSpeed = request.PlusSpeed2 == 0
+                ? deserializeItem.ZoomSpeed
+                : ScaleSpeedPercent(request.PlusSpeed2, ZoomSpeedSteps);
             // Sign encodes direction: negative pan is left, positive tilt is up and negative zoom
             // is zoom out.
             switch (request.Command)
@@ -105,10 +131,34 @@
                     // including commands that only have stop handling.
                     throw new System.Exception(string.Format("Command: {0} is not supported by this device ({1})", request.Command, request.Source.Name));
             }
-            // All three values also stay zero when the scaled speeds truncate to 0, as with Speed
-            // 10 above, so such a start request sends nothing.
+            // A positive request speed never scales to 0, so a pan, tilt or zoom start leaves all
+            // three values at zero only when each axis it moves takes a stored default of 0 or a
+            // small negative percentage that truncates to 0. Such a start request sends nothing.
             if (panSpeedSetting != 0 || tiltSpeedSetting != 0 || zoomSpeedSetting != 0)
                 requestManager.PTZControl((int)request.Source.Id, panSpeedSetting, tiltSpeedSetting, zoomSpeedSetting);
+        }
+
+        /// <summary>
+        /// Scales a request percentage to a speed step of an axis whose top step is speedSteps.
+        /// Positive percentages give a step from SlowestSpeedStep to speedSteps. With 6 steps, 1 to
+        /// 33 give 1, 50 gives 3, 99 gives 5, and 100 or more give 6. Zero is expected to be
+        /// replaced by the stored default before this is called.
+        /// </summary>
+        static int ScaleSpeedPercent(int requestPercent, int speedSteps)
+        {
+            // Anything above full speed is held at the top step of the axis.
+            if (requestPercent >= FullSpeedPercent)
+                return speedSteps;
+
+            // Integer division truncates, which turns low percentages into 0.
+            var step = requestPercent * speedSteps / FullSpeedPercent;
+
+            // A 0 here would drop the axis from the move, so a slow request gets the slowest step
+            // instead. Negative percentages keep the truncated value.
+            if (step == 0 && requestPercent > 0)
+                return SlowestSpeedStep;
+
+            return step;
         }
 
         static bool HandleStopCommand(LoggingOracle loggingOracle, AdvancedCCTVPtzControlRequest request, HanwhaTechwinRequestManager requestManager)
